Program.cs walks up the transform chain in two places. Click uses the walk to decide whether a press gets through CanvasGroups and GraphicRaycasters. Faded uses it to decide whether a transparent CanvasGroup hides an object. Each has its own hand-written loop, and the two differ only in what they test at each level. The Click version also folds its test into a flag that doubles as the loop condition, which makes it hard to read. One shared ancestor walk should serve both. Click and screen output must behave exactly as they do now.

There are two loops of the form `for (var t = ...; t != null; t = t.parent)` in this file. The one in Click starts at `target.transform`. It keeps a bool `open` that begins as `button.interactable && button.isActiveAndEnabled` and is reassigned at every level from the CanvasGroup and GraphicRaycaster found there. The loop condition `t != null && open` ends the walk once a level blocks. The one in Faded starts at whatever transform it is given, returns true at the first CanvasGroup whose alpha is at most zero, and returns false when it runs out of parents. The class summary already says both walks go "through CanvasGroups", so they are meant to be the same thing. The code just does not share it.

The Click loop is the more awkward of the two. `open` does three jobs at once: it carries the button's own state, it holds the verdict of the current level, and it is the exit condition. To see that a non-interactable group three levels up blocks the press, you have to follow how the assignment overwrites the previous value and how the loop condition then stops. Faded states the same idea plainly: return as soon as a level matches. A reader who understands one of these loops should not have to re-derive the other.

I want one helper that answers whether a per-level test holds for a transform or any of its ancestors. It should walk upward from the transform itself, stop at the first match and treat a null start as no match. Faded becomes a call to it with a lambda checking `group != null && group.alpha <= 0`. Click becomes a single condition: `button.interactable && button.isActiveAndEnabled && !AnyUp(target.transform, Blocks)`. Blocks is a small named method holding the inverse of the old per-level expression.

That inversion has to be exact. The old level verdict is `(group == null || group.interactable) && (raycaster == null || raycaster.isActiveAndEnabled)`, meaning this level lets input through. By De Morgan, the level blocks when `(group != null && !group.interactable) || (raycaster != null && !raycaster.isActiveAndEnabled)`. Blocks returns exactly that. The old loop stopped at the first level whose verdict was false, which is the first level where Blocks is true. AnyUp stops at the same level. The old loop also never ran when the button itself was off, because `open` started false. The `&&` in the new condition short-circuits, so AnyUp is not called in that case either. Blocks calls GetComponent for the group and the raycaster per level, as before. The component lookups happen in the same order on the same transforms and stop at the same point.

Blocks gets its own method instead of a lambda. It has two lookups and a compound return, and with a name the Click condition reads as a sentence. Faded's test is a two-line lambda with only one caller, so it stays inline. Blocks goes right after Click, next to its only user. AnyUp goes next to Frame and Find, with the other general helpers near the top.

I considered a helper that walks only CanvasGroups and takes a `Func<CanvasGroup, bool>`. It would fit Faded neatly. But Click also has to look at GraphicRaycaster on each level, so that helper would either leave Click with its own loop or need a second variant. Taking the Transform covers both callers with one walk. I also considered having the helper return the first matching transform instead of a bool. Neither caller needs the transform, so the bool is simpler.

Take a button inside a panel that carries a CanvasGroup with interactable set to false, and assume the button itself is interactable and active. Today `open` starts true. The first pass, at the button's own transform, finds neither a group nor a raycaster and stays true. The second pass, at the panel, sets it to false, and the loop ends. The press is skipped, but Frame still runs. With the new lines, Blocks is false at the button and true at the panel, so AnyUp returns true. The condition is false, the press is skipped, and Frame still runs. The result is the same.

Now a root object in Screen. Screen calls `Faded(x.transform.parent)`, and for a root object that parent is null. Today the Faded loop never enters and returns false, so the object is printed. With the new lines, AnyUp gets null, its loop never enters, and it returns false. Faded returns that, and the object is printed as before. A child of a group with alpha 0 is still faded: AnyUp reaches the parent, the lambda sees `alpha <= 0`, and true comes back. A panel whose own group is transparent still prints with its alpha, because Screen starts the check at the parent. That call is unchanged.

The comment inside Click still holds word for word. The button must be interactable and active, any non-interactable group or disabled raycaster on it or an ancestor blocks the press, a blocked click runs its frame, and a missing object or one without a Button runs none. The early return above it is untouched. Faded's comment about starting at the transform itself and never fading a null transform also stays true, since AnyUp behaves exactly that way. The class summary says Click and Screen each walk the chain, and that is still true. I extend the sentence to say the two now share one walk and differ only in the test applied at each level, so it does not read as two separate loops.

AnyUp uses `target.transform`, passed in from Click, and not `button.transform`. The two are the same transform, but keeping the argument Click already had avoids any question about which object the walk starts from. No other name in the file changes. Click, Faded and Screen keep their signatures. Nothing outside this class calls them as far as I know, and they are private statics anyway.

AnyUp takes a `Func<Transform, bool>`, and `System` is already imported, so no new using is needed. Passing the method group `Blocks` converts to that delegate type without a cast.

A test should cover these cases:
- a click on a button whose own `interactable` is false, and one whose `isActiveAndEnabled` is false; neither should invoke onClick, and both should still step one frame;
- a click under a non-interactable CanvasGroup two or more levels up;
- a click under a disabled GraphicRaycaster;
- a click with no blockers at all, which should invoke onClick exactly once;
- for screen output: a root object, a child of a group at alpha 0, and the group's own object at alpha 0, which should still print with its alpha.

@@ -16,7 +16,7 @@
     /// Frame, which stops stepping once a quit is requested, and the read loop ends on that flag,
     /// at end of input or on the quit command. Click and Screen both walk up the transform chain
     /// through CanvasGroups, one to decide whether input gets through and the other to decide what
-    /// is drawn.
+    /// is drawn; both use the same ancestor walk and differ only in the test made at each level.
     /// </summary>
     static class Program
     {
@@ -105,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the test holds for the given transform or any of its ancestors, checked from the
+        /// transform upward and stopping at the first match; a null transform, as passed for a root
+        /// object's parent, never matches.
+        /// </summary>
+        static bool AnyUp(Transform transform, Func<Transform, bool> test)
+        {
+            for (var t = transform; t != null; t = t.parent)
+            {
+                if (test(t))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static GameObject Find(string name)
         {
             // When names repeat, the first match in liveObjects order wins; inactive objects never
@@ -133,18 +150,22 @@
             // CanvasGroup or disabled GraphicRaycaster on it or an ancestor blocks the press. A
             // blocked click still runs its frame, while a missing object or one without a Button
             // runs none.
-            var open = button.interactable && button.isActiveAndEnabled;
-            for (var t = target.transform; t != null && open; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                var raycaster = t.GetComponent<GraphicRaycaster>();
-                open = (group == null || group.interactable) && (raycaster == null || raycaster.isActiveAndEnabled);
-            }
-            if (open)
+            if (button.interactable && button.isActiveAndEnabled && !AnyUp(target.transform, Blocks))
             {
                 button.onClick.Invoke();
             }
             Frame();
+        }
+
+        /// <summary>
+        /// True when this transform holds a CanvasGroup that is not interactable or a
+        /// GraphicRaycaster that is not active and enabled, either of which stops input.
+        /// </summary>
+        static bool Blocks(Transform transform)
+        {
+            var group = transform.GetComponent<CanvasGroup>();
+            var raycaster = transform.GetComponent<GraphicRaycaster>();
+            return (group != null && !group.interactable) || (raycaster != null && !raycaster.isActiveAndEnabled);
         }
 
         static string ColorName(Color color)
@@ -160,15 +181,11 @@
         {
             // Starts at the given transform itself; a null transform, as passed for a root object,
             // is never faded.
-            for (var t = transform; t != null; t = t.parent)
+            return AnyUp(transform, t =>
             {
                 var group = t.GetComponent<CanvasGroup>();
-                if (group != null && group.alpha <= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return group != null && group.alpha <= 0;
+            });
         }
 
         /// <summary>Prints each live object that shows something, with its state.</summary>
